Every item in a repeater is painted with the same two colours, the repeater's item background colour and its selection background colour. There is no way to mark single items, for example flagging an entry that needs attention or colour-coding items by their data, without subclassing and overriding the background drawing. Items should be able to carry their own normal and selected background colours. An item with no colour of its own should keep looking exactly as it does now, and changing an item's colour at runtime should repaint that item without the caller having to invalidate the repeater.

Today `RepeaterItem.DrawBackground` builds a brush from `this.Selected ? repeater.SelectionBackColor : repeater.ItemBackColor` and fills `bounds` with it. The item itself stores nothing about appearance: its state is `data`, `bounds`, `repeater` and `selected`. So every item of a repeater shares the same pair of colours. The only way to vary one item's look is to subclass `RepeaterItem` and override `DrawBackground`, as `RepeaterImageItem` does for content. That is heavy for something as simple as "paint this one row yellow."

I want the item to hold two optional colours: one used while it is not selected and one used while it is. Each should fall back to the repeater's colour when it is not set. `Color.Empty` is the natural "not set" value. `Color` is a struct, so there is no null, and `Color.Empty` is already what WinForms controls use to mean "inherit." Both fields start at `Color.Empty`, so an item nobody touches resolves to exactly the colours `DrawBackground` uses today. That is the compatibility guarantee that matters for the existing painting loop in the repeater.

The colour choice moves out of the brush constructor into a protected virtual `GetBackgroundColor`. When selected, it returns `selectionBackColor` if that is not empty, otherwise `repeater.SelectionBackColor`. When not selected, it returns `backColor` if that is not empty, otherwise `repeater.ItemBackColor`. `DrawBackground` then just fills `bounds` with that colour. The method is virtual because that gives subclasses a narrow hook. A subclass that wants a colour derived from its `Data` can override the colour decision without re-implementing the fill. The method also keeps the fallback rule in one place instead of repeating it in properties and painting.

I considered computing the fallback inside the property getters, so that `BackColor` would return the repeater's colour when unset. I rejected it. The getter then could not tell a caller whether the item has its own colour. A value read back and written again would also freeze the current repeater colour into the item, so a later change of `ItemBackColor` on the repeater would stop reaching that item. Keeping the getters raw, returning `Color.Empty` when unset, avoids both problems. Resolution happens only at paint time.

Next is repainting. A colour set at runtime is useless if nothing repaints. The item knows its `bounds` and its `repeater`. The repeater already invalidates single items with `this.Invalidate(item.Bounds)`, which means it is a `Control` and `Invalidate(Rectangle)` is public on it. So the item gets a public `Invalidate()` method. It asks the owning repeater to repaint just its rectangle, and only when the item is attached (`repeater != null`) and has been laid out (`!bounds.IsEmpty`). Before the item is added to a collection, or before the first layout pass calls `SetBounds`, there is nothing on screen to repaint, so the call does nothing. That matches how the `Selected` setter already treats `repeater != null` as "added to a list of items." Exposing `Invalidate()` publicly also lets callers repaint an item after they change its `Data`, which today needs the repeater and the bounds in hand.

The setters only invalidate when the value really changes and the colour is the one currently in use. Changing `BackColor` on a selected item does not alter what is on screen, because the selected colour is showing, so `BackColor` invalidates only when `!selected`. `SelectionBackColor` invalidates only when `selected`. When the selection later flips, the repeater's selection handling probably already repaints the item, since `OnSelectionChanged` is what the `Selected` setter calls. The newly relevant colour is then picked up on that repaint with no extra work here.

Callers need a clean way back to the inherited look. They could assign `Color.Empty`, which works because the setter compares and stores it like any other value. But `ResetBackColor` and `ResetSelectionBackColor` follow WinForms convention and say what they mean. They go through the properties, so they get the same change check and invalidation.

For placement, the two fields sit beside the existing `selected` field. `BackColor` follows `Data`. `SelectionBackColor` follows `Selected`, because its meaning depends on that state. The reset methods follow `SetSelection` in the methods region. `Invalidate()` follows `GetRepeater()`. The colour resolver sits next to `DrawBackground`, whose summary stays true.

Take an example with a repeater whose `ItemBackColor` is White and `SelectionBackColor` is Blue. An item never given colours, unselected, paints White today and still paints White: `backColor` is `Color.Empty`, so the resolver falls back to `repeater.ItemBackColor`. Selected, it paints Blue in both cases. Now set `BackColor = Color.LightYellow` on an unselected item that is already laid out at `bounds` (0, 40, 200, 40). Today there is no such property. With the new code the setter stores LightYellow, sees `!selected`, and calls `repeater.Invalidate` with that rectangle, and the next paint fills it LightYellow. If the user then selects it and no `SelectionBackColor` is set, the selected colour resolves to Blue. After deselection it is LightYellow again. Calling `ResetBackColor` sets the field back to `Color.Empty`, invalidates, and the item paints White.

Edge cases need thought. One is an item whose `repeater` is null but which has both overrides set. The resolver returns the override without touching `repeater`, so painting it does not dereference null. When an override is missing, it reads the repeater's colour exactly as the current code does, so behaviour without overrides is unchanged. Transparent or semi-transparent overrides pass straight to `SolidBrush` as today's colours do. Setting a colour to the same value, including `Color.Empty` on an unset item, does not invalidate, because the `!=` check on `Color` compares the stored value. Detaching an item through the collection sets its repeater to null and clears its selection. Any colour the item carries stays with it, which is what someone moving an item between repeaters would expect.

Nothing outside the item needs to change. The repeater keeps calling `SetBounds`, `OnPaint`, `Selected` and `ToggleSelection` as before. `RepeaterImageItem` still overrides only `DrawContent`. The collection's `SetRepeater` and `SetSelection` calls are untouched. `SetSelection` deliberately still does not invalidate, as before, because it is the collection's silent reset.

A test should pin down these points. An item with no overrides resolves to the repeater's two colours in each selection state. An item with only `BackColor` set uses it when unselected and falls back to the repeater's selection colour when selected, and the mirror case holds for `SelectionBackColor`. The reset methods return the properties to `Color.Empty`. Setting a colour on an unattached or not-yet-laid-out item does not throw. The resolver is protected, so the test would use a small subclass that exposes it, or would paint into a bitmap and sample a pixel inside `bounds`.

@@ -16,6 +16,9 @@
         private ExRepeater repeater = null;
         private bool selected = false;
 
+        private Color backColor = Color.Empty;
+        private Color selectionBackColor = Color.Empty;
+
         /// <summary>
         /// Gets the bounds of the item
         /// </summary>
@@ -31,6 +34,24 @@
         {
             get { return data; }
             set { data = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of the item when it is not selected.
+        /// Color.Empty means that the ItemBackColor of the repeater is used.
+        /// </summary>
+        public Color BackColor
+        {
+            get { return backColor; }
+            set
+            {
+                if (backColor != value)
+                {
+                    backColor = value;
+                    if (!selected)
+                        Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -51,11 +72,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the background color of the item when it is selected.
+        /// Color.Empty means that the SelectionBackColor of the repeater is used.
+        /// </summary>
+        public Color SelectionBackColor
+        {
+            get { return selectionBackColor; }
+            set
+            {
+                if (selectionBackColor != value)
+                {
+                    selectionBackColor = value;
+                    if (selected)
+                        Invalidate();
+                }
+            }
+        }
+
         #region Methods
 
         internal void SetSelection(bool selected)
         {
             this.selected = selected;
+        }
+
+        /// <summary>
+        /// Restores the background color of the repeater for the item
+        /// </summary>
+        public void ResetBackColor()
+        {
+            this.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Restores the selection background color of the repeater for the item
+        /// </summary>
+        public void ResetSelectionBackColor()
+        {
+            this.SelectionBackColor = Color.Empty;
         }
 
         /// <summary>
@@ -80,6 +135,16 @@
         public ExRepeater GetRepeater()
         {
             return this.repeater;
+        }
+
+        /// <summary>
+        /// Requests the repeater to repaint the area of the item.
+        /// Does nothing while the item is not added to a repeater or has no bounds yet.
+        /// </summary>
+        public void Invalidate()
+        {
+            if (repeater != null && !bounds.IsEmpty)
+                repeater.Invalidate(bounds);
         }
 
         internal void SetBounds(Rectangle bounds)
@@ -112,8 +177,19 @@
         /// </summary>
         protected virtual void DrawBackground(Graphics g)
         {
-            using (SolidBrush br = new SolidBrush(this.Selected ? repeater.SelectionBackColor : repeater.ItemBackColor))
+            using (SolidBrush br = new SolidBrush(GetBackgroundColor()))
                 g.FillRectangle(br, bounds);
+        }
+
+        /// <summary>
+        /// Gets the color used to fill the background of the item in its current state.
+        /// Colors of the item take precedence over colors of the repeater.
+        /// </summary>
+        protected virtual Color GetBackgroundColor()
+        {
+            if (this.Selected)
+                return selectionBackColor.IsEmpty ? repeater.SelectionBackColor : selectionBackColor;
+            return backColor.IsEmpty ? repeater.ItemBackColor : backColor;
         }
         #endregion
     }
